The rule that decides which configuration properties are left out of a report is hard to read in GetReportPropertyName. The same block, which tests a condition and then sets the exclude flag, is repeated for every hardware group, so the one fact that differs, which capability a property depends on, gets lost. Please remove that repetition so that each group of property names states its condition once, and keep the rule apart from the name lookup. Reports must not change: the same localized names, and the same properties excluded for the same devices.

GetReportPropertyName does two jobs. It fetches the localized name from m_resourceMapper, and it works out whether the property belongs in the report. The first is one line. The second sets bExcludeFromReport to false and then runs a switch in which six groups of names each carry an if statement, a braced assignment of true and a break. Five of those conditions negate a flag under Config.DeviceCapability.SupportedSamplerCapabilities, and the sixth compares Config.DeviceCapability.DeviceSeries with a single enum member.

The trouble is the ratio of form to content. Every group needs five lines after its labels to say one thing, and the only informative part is the flag name at the end of a long expression. The result is also spread out: it starts as false at the top and may be overwritten far below, so I have to follow a mutable out parameter through the whole switch to know the answer. The conditions mix polarity too, since five read as "not supported, therefore exclude" and the tray illumination one reads as "this series, therefore exclude".

What the switch really answers is a yes or no question: does this device support the hardware behind the property? I want that question to be a private method, IsReportPropertySupported, that takes the property name and returns a bool. Each group then becomes its labels and one return statement. GetReportPropertyName keeps the name lookup and sets bExcludeFromReport to the negation of the answer, in one assignment.

A smaller step would be to leave the switch in place and assign the negated flag directly in each case. That gets rid of the if blocks, but it keeps six assignments to the out parameter, six breaks and five negations. With a method that returns, the positive flags can be returned as they are and the negation happens once. Only the tray illumination comparison has to turn round, from equality to inequality, because it now says when the property is supported.

I also consider a dictionary from property name to a condition. It would need a delegate for each entry, because the flags live on the current Config and must be read at the time of the call. That is more machinery than eleven names in six groups deserve, and the switch already groups names that share a condition in a readable way.

It is tempting to shorten the long expression by fetching SupportedSamplerCapabilities into a local before the switch. I decide against it. Today the capabilities are read only when the name matches one of the cases, so a property such as WaitTime gets its answer without touching Config.DeviceCapability. Whether that object can be absent at some point in a configuration's life would still have to be checked, and a tidy-up should not depend on it. Keeping the full expression inside each return preserves that behaviour exactly, and I say so in the comment on the new method.

Two inputs show that the result holds. For "RinseValveEnabled" on a device whose IsRinseValveSupported is false, the present lines set the flag to false, enter the case, find the negated condition true and set it to true. In the new form the method returns false and the negation gives true, so the property is still excluded. For "WaitTime" the present switch matches nothing and the flag stays false. The new switch reaches its default, returns true, and the negation gives false, so the property is still included.

The default branch matters because a method that returns a value needs an answer for every name, and that answer has to be "supported" to match the present rule that unknown names are included. A null name matches no case label today and would go to the default as well, with the same outcome. The order also stays: the localized name is assigned before any capability is read. The one difference is in a failure: if reading a capability throws, the out flag has not yet been given its preliminary false. A caller would have to catch the exception and then read the flag to notice, which is improbable.

The signature of GetReportPropertyName stays as it is, which matters because it overrides a base member and the reporting code probably reaches it through that base. Another business object in the program, the one for device settings, has its own override of the same method, and nothing here asks it to change. The existing summary spells out the whole exclusion rule, so I move that detail to the new method, where the switch is, and let the public summary say only who decides. The class is sealed, so private is the natural visibility for the helper.

A test should go through GetReportPropertyName, since that is the contract. For each of the eleven names it should check the exclude flag with the governing condition both ways: capability flag on and off for ten of them, and for IsTrayIlluminationInstalled the one hidden series against any other. One further case with an unlisted name should confirm that it is included even when every capability flag is off. The inverted tray comparison is the easiest spot to get wrong, so I would look at that pair first.

@@ -135,59 +135,43 @@
         }
 
         /// <summary>
-        /// Returns the localized name for every property. A property is excluded only when its
-        /// hardware is not supported: contacts-board, thermostat, loop capillary, rinse valve and
-        /// dual-loop properties depend on the matching capability flag. Tray illumination is hidden
-        /// only for the LC11001200 series. Any other name is always included.
+        /// Returns the localized name for every property, and excludes a property from the report
+        /// only when IsReportPropertySupported says that the device does not support it.
         /// </summary>
         public override void GetReportPropertyName(string propertyName, out string localizedName, out bool bExcludeFromReport)
         {
             localizedName = m_resourceMapper.GetPropertyName(propertyName);
-            bExcludeFromReport = false;
+            bExcludeFromReport = !IsReportPropertySupported(propertyName);
+        }
 
+        /// <summary>
+        /// Contacts-board, thermostat, loop capillary, rinse valve and dual-loop properties depend
+        /// on the matching capability flag. Tray illumination depends on the device series instead.
+        /// Any other name counts as supported, without reading the device capabilities.
+        /// </summary>
+        private bool IsReportPropertySupported(string propertyName)
+        {
             switch (propertyName)
             {
                 case "IsExternalContactsBoardInstalled":
                 case "BCDUsage":
                 case "BCDFormat":
-                    if (!Config.DeviceCapability.SupportedSamplerCapabilities.IsExternalContactsBoardSupported)
-                    {
-                        bExcludeFromReport = true;
-                    }
-                    break;
+                    return Config.DeviceCapability.SupportedSamplerCapabilities.IsExternalContactsBoardSupported;
                 case "IsThermostatInstalled":
-                    if (!Config.DeviceCapability.SupportedSamplerCapabilities.IsThermostatSupported)
-                    {
-                        bExcludeFromReport = true;
-                    }
-                    break;
+                    return Config.DeviceCapability.SupportedSamplerCapabilities.IsThermostatSupported;
                 case "LoopCapillary":
-                    if (!Config.DeviceCapability.SupportedSamplerCapabilities.IsLoopCapillarySupported)
-                    {
-                        bExcludeFromReport = true;
-                    }
-                    break;
+                    return Config.DeviceCapability.SupportedSamplerCapabilities.IsLoopCapillarySupported;
                 case "RinseValveInstalled":
                 case "RinseValveEnabled":
-                    if (!Config.DeviceCapability.SupportedSamplerCapabilities.IsRinseValveSupported)
-                    {
-                        bExcludeFromReport = true;
-                    }
-                    break;
+                    return Config.DeviceCapability.SupportedSamplerCapabilities.IsRinseValveSupported;
                 case "IsBackSeatInstalled":
                 case "BackSeatCapillary":
                 case "BackLoopCapillary":
-                    if (!Config.DeviceCapability.SupportedSamplerCapabilities.IsDualLoop)
-                    {
-                        bExcludeFromReport = true;
-                    }
-                    break;
+                    return Config.DeviceCapability.SupportedSamplerCapabilities.IsDualLoop;
                 case "IsTrayIlluminationInstalled":
-                    if (Config.DeviceCapability.DeviceSeries == DeviceSeriesEnum.LC11001200)
-                    {
-                        bExcludeFromReport = true;
-                    }
-                    break;
+                    return Config.DeviceCapability.DeviceSeries != DeviceSeriesEnum.LC11001200;
+                default:
+                    return true;
             }
         }
     }
